The female trainer's jump to the catching hands always rises 8 units above the midpoint and always lasts one second, whatever the distance. Let designers tune the height and length of the arc per trick in the inspector, with existing scenes playing exactly as now.

The jump is built from three positions: where the trainer is, the target, and a midpoint lifted by Vector3.up*4*2. That lift and the literal 1 passed to Go.to are fixed in code, while heightTrigger, the height that belongs to the same jump, is already a serialized field. A trick with a close target therefore gets the same tall, one-second arc as one with a distant target, and the only way to alter either is to change the script for every trick at once.

I follow the pattern heightTrigger sets and expose two more serialized floats, one for the lift and one for the tween's length. Deriving them from the distance between pos and target is tempting, since both are at hand, but it would alter the look of every trick already placed. With defaults of 8 and 1, components saved without these fields take the initial values and keep their present motion.

Take pos (0,9,0) and target (10,9,0). Today mid is always (5,17,0) and the tween takes one second. With the new defaults the result is identical. With a lift of 4 and a duration of 2, mid becomes (5,13,0) and the same path takes two seconds. A lift of 0 leaves mid on the straight line between the ends, which is a legitimate flat throw, so I leave that value unrestricted. A zero or negative duration makes no sense for a tween, so a Range attribute keeps the inspector value between 0.1 and 5.

Parenting to maleTrainerHands happens in onComplete, so it shifts with the duration without further work. The trainers' animations probably have their own length, so a designer who picks a very different duration should check that the catch still lines up. A test should pin the default apex and one-second length, then one custom pair. The comments that state 8 units and one second have to be reworded too.

@@ -47,6 +47,19 @@
         [SerializeField]
         private float heightTrigger = 8.5f;
 
+        /// <summary>
+        /// Units the arc's apex lies above the midpoint between take-off and target.
+        /// </summary>
+        [SerializeField]
+        private float arcHeight = 8f;
+
+        /// <summary>
+        /// Seconds the jump takes from take-off to the catch.
+        /// </summary>
+        [SerializeField]
+        [Range(0.1f, 5f)]
+        private float jumpDuration = 1f;
+
         private Trainer femaleTrainer;
         private State state;
         private Objective objective;
@@ -168,18 +181,18 @@
 					
 					var pos = transform.position;
 					var target = targetPosition.position;
-					// The arc's apex is the midpoint raised by 8 units, e.g. pos (0,9,0) and
-					// target (10,9,0) give mid (5,17,0).
+					// The arc's apex is the midpoint raised by arcHeight, e.g. pos (0,9,0) and
+					// target (10,9,0) give mid (5,17,0) with the default of 8.
 					var mid = (pos + target)/2;
-					mid = mid + Vector3.up*4*2;
+					mid = mid + Vector3.up*arcHeight;
 					// The ends are repeated so the spline has a control point beyond each end and
 					// still starts at pos and finishes at target.
 					var path = new [] { pos, pos, mid, target, target };
 					var spline = new GoSpline(path);
-					// One-second tween; on completion the trainer is parented to the catching
+					// Once the tween completes the trainer is parented to the catching
 					// hands so it moves with them, and Done runs only if a parent objective
 					// exists.
-					Go.to(transform, 1, new GoTweenConfig().positionPath(spline).rotation(Quaternion.Euler(270 + 13.5f, 180, rot)).onComplete((tween) => {
+					Go.to(transform, jumpDuration, new GoTweenConfig().positionPath(spline).rotation(Quaternion.Euler(270 + 13.5f, 180, rot)).onComplete((tween) => {
 						transform.parent = maleTrainerHands;
 
                         if (objective)
